The sales figures service exposes seven JSON endpoints, and the only explanation of how to call them is in source comments that never reach a client. The generated WCF help page lists each operation without saying what it returns, which parameters must be integers, or that the two POST operations expect a ListaSeleccion in the JSON body. Front-end developers have to read the server code or guess. Each operation should carry a short human-readable description that the help page shows next to it. URLs, parameters and JSON results must stay exactly as they are.

Every operation in this contract is a WebInvoke with a UriTemplate, a JSON response format and the ApplyDataContractResolver attribute. What a caller needs to know to use them lives only in the /// summary blocks and the header comment. That includes which values must parse as int, which stay strings, and where the selection comes from. Those comments are compiled away. They end up in the XML documentation file at best, and the WebHttp help page never reads them. If help is enabled on the endpoint, which it probably is or easily can be, the page shows each operation with its URI, method and schema. The description column only holds a generic line built from the address, because nothing else is available.

WCF's web help page does read one thing for that column: a System.ComponentModel.DescriptionAttribute placed on the operation method. So the smallest way to give clients real guidance is to put a Description on each of the seven operations. It describes what comes back and how the parameters are taken. The attribute changes nothing in dispatch or serialization. The UriTemplate, the body style and the response format stay the same, so BIService, which implements every one of these signatures, compiles and behaves exactly as before.

I also considered an extra operation that returns a machine-readable summary of the endpoints. It would force BIService to implement a new member, and that class is outside this change. Rewording the UriTemplates or wrapping the responses would change the wire contract that existing clients depend on. The Description attribute is the one mechanism that adds information without touching the contract.

The text of each description has to match what the lines actually guarantee, with nothing invented. ObtenerTotalesVentas gets a description saying periodo and intervalo must be integers and desde and fechaFin are passed on as text. The existing summary already says their date format is handled by the implementing class, so I repeat that and do not name a format. VentasDesglose reuses the same filter and adds desglose, and it returns a list. VentasComparativa is different: desde is an int and there is no periodo, intervalo or fechaFin. The description should make that explicit, because a caller copying the query string from the other endpoints would send a date there and get an error.

The two POST operations are the ones most in need of this. The help page shows a request body schema, but it does not say what that body means. Their descriptions say the selection travels as a ListaSeleccion in the JSON request body and the remaining values come from the query string. SubdesgloseVentas keeps string desde and fechaFin, while SubdesgloseComparativaVentas takes an int desde and no fechaFin. ObtenerExcelBIVentas takes only ano. Its summary already states that a non-integer value fails the request before the method runs, and I carry that over. VentasClientesSecciones has no summary at all, so its description is the first explanation it gets. It takes the same four-part period filter as ObtenerTotalesVentas.

This needs a using for System.ComponentModel, which sits between System.Collections.Generic and System.ServiceModel in the existing ordering. The header comment describes the file as declaring the endpoints and how they read their input. I extend it with one sentence saying that each operation also carries a Description for the help page. That tells the next maintainer adding an operation to give it one too. I leave the existing /// summaries in place. They are still true and still help someone reading the interface in an editor.

Each attribute goes on its own line directly above the method signature, after ApplyDataContractResolver. I indent continuation lines the way the WebInvoke arguments already are. The longer strings are split with + concatenation so lines stay readable. Inserting before the signature line also makes each insertion point unique, since the attribute lines above repeat across operations.

For an example, take GET ObtenerTotalesVentas?periodo=1&intervalo=2&desde=x&fechaFin=y. Today it returns a serialized TotalesVentasBI, and it will return exactly the same afterwards. Nothing in the operation's binding changes. What changes is the help page. Today the row for ObtenerTotalesVentas shows only the generic text. Afterwards it says that periodo and intervalo must be integers and that desde and fechaFin go to the service as text. Likewise the SubdesgloseComparativaVentas row currently shows only a body schema of ListaSeleccion. Afterwards it says that this body is the selection to subdivide and that desde must be an integer.

Edge cases are few, because the attribute is inert at runtime. If help is disabled in configuration, the descriptions have no effect anywhere. That is acceptable, and they cost nothing. DescriptionAttribute does not affect the OperationContract name or the action. A client generated from metadata for these REST endpoints is unlikely anyway, and even one would only see documentation.

A test worth adding reflects over IBIService. It checks that every method marked OperationContract also carries a DescriptionAttribute with non-empty text. That pins the convention so a future operation without a description fails the build's tests. A second assertion could confirm that each WebInvoke UriTemplate is unchanged from today's strings. That guards the part of the contract this work is careful not to touch.

@@ -2,8 +2,11 @@
  * Declares the sales figures endpoints, all answering in JSON. The GET operations take their whole
  * filter from the query string. The two POST operations also read a ListaSeleccion from the JSON
  * body. None is Wrapped, so each result is serialized bare.
+ * Each operation also carries a Description, which the WCF web help page shows next to it, so
+ * clients can learn how to call it without reading this file. Give any new operation one too.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using VeltaVik.GarlaTo.Servicios.DTOs.BI;
@@ -22,6 +25,8 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "ObtenerTotalesVentas?periodo={periodo}&intervalo={intervalo}&desde={desde}&fechaFin={fechaFin}")]
         [ApplyDataContractResolver]
+        [Description("Returns the sales totals for one period. periodo and intervalo must be integers; " +
+            "desde and fechaFin are passed as text and their date format is interpreted by the service.")]
         TotalesVentasBI ObtenerTotalesVentas(int periodo, int intervalo, string desde, string fechaFin);
 
         /// <summary>
@@ -33,6 +38,8 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "VentasDesglose?periodo={periodo}&intervalo={intervalo}&desde={desde}&fechaFin={fechaFin}&desglose={desglose}")]
         [ApplyDataContractResolver]
+        [Description("Returns a list of sales for one period broken down by desglose. " +
+            "Takes the same periodo, intervalo, desde and fechaFin filter as ObtenerTotalesVentas.")]
         List<DesgloseBI> VentasDesglose(int periodo, int intervalo, string desde, string fechaFin, string desglose);
 
         /// <summary>
@@ -44,6 +51,8 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "VentasComparativa?desglose={desglose}&desde={desde}")]
         [ApplyDataContractResolver]
+        [Description("Returns sales per year broken down by desglose. desde must be an integer; " +
+            "this operation takes no periodo, intervalo or fechaFin.")]
         List<VentasAnoBI> VentasComparativa(string desglose, int desde);
 
         /// <summary>
@@ -57,6 +66,9 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "SubdesgloseVentas?periodo={periodo}&intervalo={intervalo}&desde={desde}&fechaFin={fechaFin}&desglose={desglose}&subdesglose={subdesglose}")]
         [ApplyDataContractResolver]
+        [Description("Returns the sales of the selection sent as a ListaSeleccion in the JSON request body, " +
+            "broken down by subdesglose. The query string takes the same periodo, intervalo, desde, fechaFin " +
+            "and desglose as VentasDesglose.")]
         List<DesgloseBI> SubdesgloseVentas(ListaSeleccion seleccion, int periodo, int intervalo, string desde, string fechaFin, string desglose, string subdesglose);
 
         /// <summary>
@@ -69,6 +81,8 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "SubdesgloseComparativaVentas?periodo={periodo}&intervalo={intervalo}&desde={desde}&desglose={desglose}&subdesglose={subdesglose}")]
         [ApplyDataContractResolver]
+        [Description("Returns sales per year for the selection sent as a ListaSeleccion in the JSON request body, " +
+            "broken down by subdesglose. periodo, intervalo and desde must be integers; there is no fechaFin.")]
         List<VentasAnoBI> SubdesgloseComparativaVentas(ListaSeleccion seleccion, int periodo, int intervalo, int desde, string desglose, string subdesglose);
 
         /// <summary>
@@ -80,6 +94,8 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "ObtenerExcelBIVentas?ano={ano}")]
         [ApplyDataContractResolver]
+        [Description("Returns the BI sales lines for the year ano. ano must be an integer; " +
+            "any other value fails the request before the service runs.")]
         List<LineaBI> ObtenerExcelBIVentas(int ano);
 
         [OperationContract]
@@ -87,6 +103,8 @@
            ResponseFormat = WebMessageFormat.Json,
            UriTemplate = "VentasClientesSecciones?periodo={periodo}&intervalo={intervalo}&desde={desde}&fechaFin={fechaFin}")]
         [ApplyDataContractResolver]
+        [Description("Returns the sales per client and section for one period. " +
+            "Takes the same periodo, intervalo, desde and fechaFin filter as ObtenerTotalesVentas.")]
         List<VentasClientePorSeccion> VentasClientesSecciones(int periodo, int intervalo, string desde, string fechaFin);
     }
 }
